The code that wraps the native vibrato calls repeats itself more than its job requires. All four native imports spell out the same library name and calling convention, three read-only properties take seven lines each to forward a single call, and the parameter count picks between two conversions by pointer size although one would serve both. The next person who touches the binding has to keep the copies in step and work out whether the branch matters. Please state each shared fact once and cut the ceremony. Callers must notice nothing: same members, same native functions, same results on 32-bit and 64-bit.

Every import in this class carries the attribute arguments "vmm" and CallingConvention.Cdecl, written out in full four times. These are facts about the native library as a whole, not about isMutable, type, duration or numParameters individually. If the library were renamed, or one copy mistyped, nothing at compile time would point at the odd one out; the mistake would surface only when that one import is first called.

The same kind of excess shows in the three properties. IsMutable, Type and Duration each hold one return statement that passes _cppObjPtr to the matching import, yet each is spread over seven lines of braces. Three plain forwards end up looking like three pieces of logic, and the one method that does have something to explain, GetNumParameters, gets lost beneath them.

GetNumParameters is the only place with a real decision, and that decision turns out to be unnecessary. It compares UIntPtr.Size with 4, calls ToUInt32 in that case and ToUInt64 otherwise. The restriction runs in one direction only: ToUInt32 can overflow when a 64-bit value does not fit, but ToUInt64 is valid at either width and zero-extends a 4-byte value. Since the method returns ulong anyway, the 32-bit branch performs the very widening that ToUInt64 already does.

A concrete count makes this plain. With a native count of 3 in a 32-bit process, the present code sees a size of 4, reads 3 as a uint and widens it to 3 as a ulong; calling ToUInt64 directly gives 3 as well. At the extreme, a 4-byte value with all bits set gives 4294967295 by either route, because the type is unsigned and no sign extension can creep in. In a 64-bit process the present code already takes the ToUInt64 path, so nothing moves there at all.

For the imports I want two private constants, one for the library name and one for the calling convention. Attribute arguments have to be compile-time constants, and both a string const and an enum const qualify, so the metadata for each import comes out the same as today. Keeping them private matters, because Vibrato and MutableVibrato derive from this class and probably declare imports of their own. A protected constant would turn a local tidy-up into something subclasses could start to depend on, or clash with by name.

I considered a shared internal class holding the library name for the whole binding. That may be worth doing one day, but it pays off only if the other wrappers adopt it too, and that is a wider change than this one needs. I also considered a generic helper for the three properties that takes a delegate to the import. It would add an indirection and a delegate to hide a single method call, which is more machinery than the repetition it removes. Putting each property on one line is enough.

For those one-line properties I stay with the ordinary get { return ...; } form and avoid expression-bodied members. The existing code uses only long-established syntax, and I do not know the language version the project is built with, so there is no reason to make this tidy-up raise it. The three imports that take nothing but the vibrato pointer also fit comfortably on one line each. The numParameters import keeps its parameters on a separate line, since it has three of them.

Several details have to survive untouched. The extern method names are what the runtime uses to find the native entry points, so they must not be shortened while I am tidying, and I want the comment on the constants to say so. The MarshalAs(UnmanagedType.U1) return attributes stay on the two bool imports: without them a bool return is marshalled as a four-byte value, and the upper bytes could turn a native false into true. Those attributes look like repetition too, but they belong to individual signatures and not to the library, so I leave them where they are.

I also leave numParameters initialised to UIntPtr.Zero, even though the compiler does not demand it for an out argument. If the native side ever reports success without writing the count, that explicit zero is what the method would be expected to return, and dropping it would save nothing worth having. The early return of 0 when the native call reports failure stays as well. Distinguishing a failure from a genuine zero would be a change in behaviour, and it is not what is wanted here. The comment that explains the two widths does have to change, because it describes a branch that will no longer exist; its replacement should say why one conversion covers both.

A test worth having would read the parameter count of a known vibrato in both an x86 and an x64 process and expect the same number, along with its type, duration and mutability. That exercises all four imports, so a slip in the shared constants would show at once. The conversion can be checked without the native library: new UIntPtr(3u).ToUInt64() should equal 3 in either process, and new UIntPtr(uint.MaxValue).ToUInt64() should equal 4294967295.

@@ -9,24 +9,28 @@
 {
     public class VibratoBase
     {
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Library and calling convention shared by every import in this class. The entry points
+        /// are found by method name, so the extern names must match the native exports.
+        /// </summary>
+        private const string NativeLibrary = "vmm";
+        private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
-        static extern bool VIS_VMM_VibratoBase_isMutable(
-            IntPtr vibrato);
+        static extern bool VIS_VMM_VibratoBase_isMutable(IntPtr vibrato);
 
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
-        static extern VMMVibratoType VIS_VMM_VibratoBase_type(
-            IntPtr vibrato);
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
+        static extern VMMVibratoType VIS_VMM_VibratoBase_type(IntPtr vibrato);
 
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
-        static extern int VIS_VMM_VibratoBase_duration(
-            IntPtr vibrato);
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
+        static extern int VIS_VMM_VibratoBase_duration(IntPtr vibrato);
 
         /// <summary>
         /// The count comes back through a pointer-sized out value, while the bool result reports
         /// whether the native call succeeded.
         /// </summary>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
         static extern bool VIS_VMM_VibratoBase_numParameters(
             IntPtr vibrato, VMMVibratoParameterType type, out UIntPtr numParameters);
@@ -56,29 +60,11 @@
             _cppObjPtr = vibrato._cppObjPtr;
         }
 
-        public bool IsMutable
-        {
-            get
-            {
-                return VIS_VMM_VibratoBase_isMutable(_cppObjPtr);
-            }
-        }
+        public bool IsMutable { get { return VIS_VMM_VibratoBase_isMutable(_cppObjPtr); } }
 
-        public VMMVibratoType Type
-        {
-            get
-            {
-                return VIS_VMM_VibratoBase_type(_cppObjPtr);
-            }
-        }
+        public VMMVibratoType Type { get { return VIS_VMM_VibratoBase_type(_cppObjPtr); } }
 
-        public int Duration
-        {
-            get
-            {
-                return VIS_VMM_VibratoBase_duration(_cppObjPtr);
-            }
-        }
+        public int Duration { get { return VIS_VMM_VibratoBase_duration(_cppObjPtr); } }
 
         /// <summary>
         /// Returns 0 both when the native call reports failure and when there are simply no
@@ -88,10 +74,9 @@
         {
             UIntPtr numParameters = UIntPtr.Zero;
             if (!VIS_VMM_VibratoBase_numParameters(_cppObjPtr, type, out numParameters)) return 0;
-            // A 4-byte UIntPtr means a 32-bit process, where ToUInt32 reads the value. Either
-            // width is widened to ulong, so a native count of 3 returns 3 in both cases.
-            if (UIntPtr.Size == 4) return numParameters.ToUInt32(); // x86
-            else return numParameters.ToUInt64(); // x64
+            // ToUInt64 is valid for both pointer widths: a 4-byte value from a 32-bit process is
+            // zero-extended, so a native count of 3 returns 3 on x86 and x64 alike.
+            return numParameters.ToUInt64();
         }
     }    
 }
